When the SNMP view loads, a saved privacy or authentication protocol written in a different case or with stray spaces, such as "aes", "sha" or " SHA ", is shown as DES or MD5. The combo box then disagrees with the saved setting. Matching should ignore case and surrounding whitespace.

The two Loaded handlers turn the text already in PrivProtocol and AuthProtocol into an index for the matching combo box. The matching is case-sensitive and takes the raw text. For privacy, Contains("DES") gives 0 and Equals("AES") gives 1. For authentication, Contains("MD5") gives 0 and Equals("SHA") gives 1. Anything else falls to index 0. So a stored "aes" or "AES " fails both tests and selects DES. If DES is already selected, which the Initialized handler does by selecting index 0, SelectionChanged does not fire. The text field keeps "aes" while the combo box shows DES. If the user then checks V3, the wrong protocol is written back. The same happens when "sha" becomes MD5.

I fix this in the matching itself. I trim the text once and compare with StringComparison.OrdinalIgnoreCase. For the substring tests I use IndexOf(..., OrdinalIgnoreCase) >= 0 instead of Contains. Rewriting the text field to the canonical item text is not an option here, because that field probably feeds the saved device settings and would change stored values. Adding more items or accepting aliases would also change the item order, and the index mapping depends on that order.

The existing rules stay as they are. "3DES" still maps to 0 because the DES test still runs first as a substring match. Empty or unmatched text still falls to 0. A null Text still throws, now at Trim instead of Contains, and the border still turns red. Both explanatory comments need updating to describe the case-insensitive, trimmed matching. A test should pin down that "aes", " AES" and "Aes" select index 1, that "sha" selects 1 for authentication, that "3des" selects 0, and that "xyz" still selects 0.

Examples for privacy: "aes" gives index 0 today and index 1 afterwards. " AES " also goes from 0 to 1. "DES" gives 0 both before and after. For authentication, "sha" moves from 0 to 1, and "md5" stays at 0. Today it falls through to 0 by default; afterwards it matches MD5 directly.

@@ -139,14 +139,15 @@
                 {
                     int index = 0;
 
-                    // Contains, not Equals, so any text holding DES, such as 3DES, maps to 0.
-                    // Empty or unmatched text also falls to 0, while a null Text throws and turns
-                    // the border red.
-                    if (this.PrivProtocol.Text.Contains("DES"))
+                    // Matching ignores case and surrounding whitespace. A substring test, not Equals,
+                    // so any text holding DES, such as 3DES or des, maps to 0. Empty or unmatched
+                    // text also falls to 0, while a null Text throws and turns the border red.
+                    string text = this.PrivProtocol.Text.Trim();
+                    if (text.IndexOf("DES", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         index = 0;
                     }
-                    else if (this.PrivProtocol.Text.Equals("AES"))
+                    else if (text.Equals("AES", StringComparison.OrdinalIgnoreCase))
                     {
                         index = 1;
                     }
@@ -171,13 +172,14 @@
                 {
                     int index = 0;
 
-                    // Same rule as PrivProtocol_Loaded: text containing MD5 gives 0, exactly SHA
-                    // gives 1, and anything else gives 0.
-                    if (this.AuthProtocol.Text.Contains("MD5"))
+                    // Same rule as PrivProtocol_Loaded, ignoring case and surrounding whitespace:
+                    // text containing MD5 gives 0, exactly SHA gives 1, and anything else gives 0.
+                    string text = this.AuthProtocol.Text.Trim();
+                    if (text.IndexOf("MD5", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         index = 0;
                     }
-                    else if (this.AuthProtocol.Text.Equals("SHA"))
+                    else if (text.Equals("SHA", StringComparison.OrdinalIgnoreCase))
                     {
                         index = 1;
                     }
